Calling ToSetData on a cumulative-award marker with another award does nothing: it keeps showing and acting on the one it was built with. We want the call to switch an existing marker to the given award, so that its picture, count, finished mark and glow all match and nothing from the previous award lingers. A marker that has no widgets yet should just remember the award.

ToSetData accepts an award and has an empty body, so whoever calls it gets a silent no-op. The only way to change which award a marker shows is to build a new one. The panel creates each marker with UICreate.create and calls InitUI with one entry of allAccAward, and calling InitUI again on the same object would probably stack a second set of widgets on the first. The method's name and parameter already promise a rebind, so I fill it in.

The obstacle is that createUI holds the icon sprite only in a local variable, so nothing can reach it afterwards. The label, the finished mark and the effect are already fields. I turn the icon into a field as well and reuse all four widgets. Destroying them and running createUI again would be shorter, but it would recreate the listener, the drag component and the effect just to change a picture and a number. After assigning the new spriteName I call MakePixelPerfect, because award sprites may differ in size. createUISprite gets no size here, so it probably uses the native one too. If the sprites do differ in size, whether the click area follows still has to be checked.

Take a marker built with a type 0 award whose totalCount is 500, then handed a type 1 award whose totalCount is 1000. Under the present lines the label stays "500", the icon stays the type 0 sprite, and the stored award is still the first one. Under the new lines the stored award is the second, the sprite name comes from Getallawardspritebytype(1), the label reads "1000", and the finished mark sits at x 14. Going back to a type 0 award returns the mark to x 0. These positions are meant to match the ones used when the marker is first built, and I assume the creation helper treats its numbers as local coordinates.

Two cases need care. The icon can still be null when the widgets have not been built, for instance if InitUI had no atlas. ToSetData then stores the award and returns, so a later build has to bring its own data anyway. The other case is an award for which the manager holds no claim state. As far as I can tell, initdata then leaves the mark and the glow as they were, which is right for a refresh but wrong for a switch, since the old award's finished mark would appear on the new one. So I hide both first and let initdata turn on whatever applies.

A test should rebind from type 0 to type 1 and back, checking sprite name, label text and mark position each time. It should also rebind from a finished award to one without a state and expect neither mark nor glow, and call ToSetData before any widgets exist without an exception. Markers that never receive this call look the same as today. Any existing call to ToSetData elsewhere would start to take effect, which is the point, but those calls deserve a search first.

@@ -15,6 +15,7 @@
     private UILabel namelabel;
     private UIScrollView Uisv;
     private UISprite TipBG;
+    private UISprite icon;
     private FinishLabel state;
     private UIEffect effect;
     private msg.ActivityYetiAllAccAwardState mActivityYetiAllAccAwardState;
@@ -31,7 +32,7 @@
     {
         // The icon sprite depends on the award type, and UIDragScrollView lets dragging the icon
         // scroll the bar.
-        UISprite icon = UICreate.createUISprite(this.gameObject, SnowManManager.GetInstance().Getallawardspritebytype(ActivityYetiAllAccAward.type), 0, 0, onButton, uiAtlas);
+        icon = UICreate.createUISprite(this.gameObject, SnowManManager.GetInstance().Getallawardspritebytype(ActivityYetiAllAccAward.type), 0, 0, onButton, uiAtlas);
         icon.depth = 1;
         icon.gameObject.AddComponent<UIDragScrollView>().scrollView = Uisv;
 
@@ -110,7 +111,32 @@
         }
     }
 
+    // Switches the marker to another award and redraws it with the widgets it already has.
     public void ToSetData(msg.ActivityYetiAllAccAward data)
     {
+        this.ActivityYetiAllAccAward = data;
+        // The widgets are not built yet, so there is nothing to redraw.
+        if (icon == null)
+            return;
+
+        icon.spriteName = SnowManManager.GetInstance().Getallawardspritebytype(data.type);
+        icon.MakePixelPerfect();
+        namelabel.text = data.totalCount.ToString();
+
+        // Same offsets as in createUI.
+        if (data.type == 0)
+        {
+            state.transform.localPosition = new Vector3(0, 0, 0);
+        }
+        else
+        {
+            state.transform.localPosition = new Vector3(14, 0, 0);
+        }
+
+        // Hide both first, so that an award without a state does not inherit the mark or the
+        // glow of the previous award.
+        state.gameObject.SetActive(false);
+        effect.gameObject.SetActive(false);
+        initdata();
     }
 }
